When a material is left out of the optimization as unavailable, the user is only warned if its constraint was not in use. If the constraint was in use and demanded a minimum amount, the material disappears silently, although that is the case that matters most: the result ignores a demand the user entered.

Please also warn about left-out materials whose constraint is in use and whose minimum in force is positive, using the existing message about minimum constraints. A limit set on the main formula counts ahead of the recipe's own. Used includes must not be reported.

The loop that fills unavailableMaterialsToReport walks the constraints that the overlay step leaves out, but it narrows them with a Where on !x.Use before it looks at them. The first thing it then does is test materialConstraint.Use, which can never be true after that filter. The branch that enqueues WarnMsg_OptimizationUnavailableMaterialsWithMinConstraints is therefore dead, and a material that is in use leaves the calculation without a word. The comment above the loop admits as much and ties the missing case to a machinery-type model.

I don't think that model is needed to make the warning useful. What the message has to establish is that a demand for a minimum is being lost, and the limit helper can already answer that for any constraint. So I take the !x.Use filter off the loop and decide inside the used branch whether there is a minimum worth reporting. Simply removing the filter and stopping there would be wrong: every used constraint left out would then be announced as having a minimum, including those with only a maximum or no limits at all.

The minimum that counts is not always the one on the recipe's own constraint. Below the main formula, a constraint set on the main formula for the same material, concentrate flag and formula takes over, so I look that up under its domain key and fall back to the recipe's own constraint only when there is none. At the main level the own constraint is used directly. MainMaterialConstraints can probably be null, in which case the lookup has to yield null rather than fail, hence the conditional access.

Includes need separate treatment. The recursion takes them from entity.MaterialConstraints itself, not from the filtered list, so a used include is still calculated even if the overlay step leaves it out. Calling it unavailable because it has a minimum would be false, and I skip it in the used branch. Unused includes are not touched by that rule, since they never enter this branch, and I record the dependency next to the place where the includes are collected so the two stay in step.

Take an ingredient that is left out, with Use true and a minimum of 5 on its own constraint, and no constraint on the main formula. Under the present lines the Where drops it and nothing is enqueued. Under the new lines the branch is reached, 5 exceeds the tolerance, and one message row goes into the queue with the material's code and description. If the main formula carries a constraint for that material in that recipe with no minimum, the minimum in force is null, the comparison is false, and nothing is reported.

The reverse also holds: a recipe constraint without a minimum, overridden from the main formula with a minimum of 2, is reported. A minimum of zero or below demands nothing, so it stays quiet, and I compare with _tol rather than with zero so that rounding residue does not raise a warning. I leave the limit in its own unit, because only whether it is positive matters here and the conversion factors are probably all positive.

The comparison goes into a small private method beside UseConstraint, which keeps the loop readable and gives the rule one name. The report settings that guard the loop stay as they are, so a formula kind with reporting switched off gains no messages. Where reporting is on, users can see additional rows, interleaved with the existing ones in the order of the constraints. Nothing in this touches variables, bounds or columns. It still has to be checked in which situations the overlay step leaves out a constraint that is in use; availability is probably the main one.

A test should pin a used, left-out ingredient with a positive minimum giving exactly one row with the minimum-constraints token, and the same ingredient without a minimum giving none. Two further cases should cover the main formula's constraint adding a minimum and taking one away. A used include with a minimum must produce no row, and an unused constraint must keep the message it gets now.

@@ -36,6 +36,8 @@
     /// the result without a null check. fixedTotalAmount is the share of the topmost fixed formula
     /// that reaches this entity. Recursive calls pass relative as true and pass no swing
     /// constraints and no contracts, so those only act at the level the outside caller starts from.
+    /// unavailableMaterialsToReport, when given, receives a warning for each left-out material that
+    /// is unused, and for each used one whose positive minimum is lost with it.
     /// </summary>
     private List<SolverColumn>? CreateVariables(
         SolverSubModel subModel,
@@ -202,16 +204,29 @@
                 _recipeReportUnavailableMaterials && !mainTypedId.IsRation() && entityTypedId.IsRecipe() ||
                 _productionOrderReportUnavailableMaterials && entityTypedId.IsProductionOrder())
             {
-                // Only constraints filtered out above are considered, and of those only the unused
-                // ones, so the "with min constraints" warning below is not reached: the
-                // machinery-type checks of the version in Optimizer.OtherVersions.cs, which also let
-                // used constraints through, need a machinery-type model that exists nowhere.
-                foreach (var materialConstraint in entity.MaterialConstraints.Except(materialConstraints)
-                             .Where(x => !x.Use)
-                        )
+                // Only constraints filtered out above are considered. An unused one is always
+                // reported; a used one only when a positive minimum is lost with it.
+                foreach (var materialConstraint in entity.MaterialConstraints.Except(materialConstraints))
                 {
                     if (materialConstraint.Use)
                     {
+                        // On a sub-level a constraint set on the main formula takes over from the
+                        // formula's own, as in the column loop below.
+                        var overridingConstraint = isMain
+                            ? null
+                            : mainEntity.MainMaterialConstraints?.GetByDomainKey(
+                                new MainMaterialConstraint(materialConstraint.MaterialTypeName,
+                                    materialConstraint.Id, materialConstraint.IsConcentrate,
+                                    entityTypedId.DomainTypeName, entity.Id).DomainKey);
+
+                        // A used include is still descended into, so it is not unavailable.
+                        if (materialConstraint.IsInclude ||
+                            !RequiresPositiveMinimum(
+                                (IHasMaterialConstraint?)overridingConstraint ?? materialConstraint))
+                        {
+                            continue;
+                        }
+
                         unavailableMaterialsToReport.Enqueue(new FormulaMessageRow(entityTypedId,
                             new TokenWithParameters(BestmixToken.WarnMsg_OptimizationUnavailableMaterialsWithMinConstraints)
                                 .WithParameter(materialConstraint.Material.Code)
@@ -598,7 +613,7 @@
         }
 
         // Includes are taken from the unfiltered list, so the overlay filter above does not
-        // remove them.
+        // remove them. The warnings about unavailable materials skip used includes for that reason.
         var recipeMaterialConstraints = entity.MaterialConstraints.Where(x => x.IsInclude);
 
         // The path handed to includes appends this entity; it becomes their parentEntityIds and
@@ -728,4 +743,13 @@
     {
         return constraintType != null;
     }
+
+    /// <summary>
+    /// True when the constraint demands some of its material: its minimum is present and lies above
+    /// the tolerance. The minimum is read in the constraint's own unit.
+    /// </summary>
+    private bool RequiresPositiveMinimum(IHasMaterialConstraint materialConstraint)
+    {
+        return _hasMaterialMinMaxLowerUpperLimit.ActualMinimum(materialConstraint) > _tol;
+    }
 }
